The sound buttons in the spottings list behave badly. Tapping a bird's sound while another one is playing starts the new sound without stopping the old one, so two songs can overlap. Tapping the same button again restarts the sound instead of stopping it. The button never shows that its sound is running. Switching to the map hides the button but leaves the sound playing. A bird with no usable sound crashes the screen.

Each button should work as a play/stop toggle. Only one sound should play at a time. A button should look active while its sound runs. Missing or unreadable sounds should do nothing.

Today btnPlayBirdSound reads the bird name from the sender's Disabled-state title. It fetches the cached bytes with Services.getCastedBirdSound, runs them through Services.decodeSoundBytes, builds a fresh AVAudioPlayer from them and calls Play. The new player is written straight into the public player field. Nothing stops whatever that field held before, so the earlier player keeps sounding until it ends or is collected. The class even declares a currentPlayingButton field for this purpose, but nothing ever assigns or reads it. The only place that stops sound is ViewWillDisappear, and it only calls Stop on the last player.

Take two concrete taps under the present lines. First, tapping the button for bird A and then the same button again builds a second player for A while the first one probably keeps running. The user hears the song restart on top of itself and has no way to end it short of leaving the screen. Second, tapping A and then B leaves A playing while B starts. Only B can be stopped by ViewWillDisappear, because A is no longer referenced by the field.

With the new lines, the second tap on A sees three things: player is set and Playing, the sender is currentPlayingButton, and the name equals the remembered name. That makes it a stop. StopBirdSound stops and releases the player, clears the button's Selected state and forgets the button and name, and nothing new starts. Tapping B while A plays is not the same sound, so A is stopped the same way and PlayBirdSound starts B and marks B's button as Selected.

I compare both the button and the name because the buttons live in table cells, which are probably reused while scrolling. The same UIButton instance can end up carrying another bird's name in its Disabled title. Comparing only the button would then stop a sound when the user asked for a different one. Comparing only the name would treat a tap on a different row showing the same bird as a stop, which is acceptable but less precise. Requiring both is the strictest reading of "this is the button that started this sound". I also require player.Playing, so a tap after the sound has already ended always plays again, even if the finish handler has not run yet.

The end of a sound needs handling, otherwise the button would stay Selected forever. AVAudioPlayer raises FinishedPlaying with AVStatusEventArgs. I subscribe to it on each new player and unsubscribe in StopBirdSound before releasing it. The handler defers to BeginInvokeOnMainThread for two reasons: UIKit state is touched there, and the player should not be disposed from inside its own callback. Inside that deferred block it only acts if the sender is still the current player. A finish event from a player that was already replaced then cannot reset the newer button.

I chose the button's Selected property as the active look rather than changing its titles. The Disabled title already carries the bird name, so titles are taken. Selected is the control state UIKit offers for exactly this. The cell probably still has to give the button a selected image or title for the state to be visible. Because cells are reused, the cell setup should probably also clear Selected when a row is configured. That lives outside this class and still has to be checked.

The crash comes from the chain getCastedBirdSound, then decodeSoundBytes, then NSData.FromArray, then AVAudioPlayer.FromData, then Play. Any missing link ends in an exception. PlayBirdSound now checks the cached bytes and the decoded bytes for null or emptiness before going on. It treats a null result from FromData, which is what AVAudioPlayer gives for data it cannot read, as a missing sound. A false result from Play is handled the same way: StopBirdSound releases the half-started player, and the button never becomes Selected. In each case a Console.WriteLine line names the bird, matching how the class already reports annotation work. I do not raise an alert. The AlertFactory states I could use are tied to other situations, and a silent no-op is what the user expects from a bird without a recording.

A null sender, or a sender that is not a UIButton, used to throw as soon as Title was called on it. It now simply returns. A null Disabled title already played nothing and still plays nothing.

The map toggle is the other gap. btnMapViewAction hides SpottingsTableView and with it every sound button, so a running sound would have no control left to stop it. Calling StopBirdSound at the top of btnMapViewAction ends the sound when the map is shown. btnListeViewAction needs nothing, because the list view shows the buttons. ViewWillDisappear switches from the bare null check and Stop to StopBirdSound. Leaving the screen then also clears the button state and the remembered name, and releases the player rather than keeping a stopped one in the field.

I keep player and currentPlayingButton as they are, public fields of the same types, because other code may read them. One visible difference is that player becomes null once a sound stops or ends. Before, it kept pointing at the last player. Code that read player after playback should already have handled the null it held before any tap. The name of the playing bird is new private state, so nothing outside the class depends on it.

I put playback into a separate region with its own methods rather than growing the action method. The toggle logic, the start path with its early exits and the finish handler are three distinct concerns. StopBirdSound is needed from five callers: the toggle, a failed start, the finish handler and the two screen transitions. The header comment of the file describes the old rule that playback stops only on disappearance, so I rewrite that sentence to name every way a sound now ends.

The behaviour worth pinning down in tests is as follows. A second tap on the same button stops playback and clears Selected. A tap on another button stops the first player before the second starts, and only the second button ends up Selected. A finished sound leaves player null and the button unselected. Showing the map or leaving the screen does the same. A bird whose cached sound is missing, or whose bytes AVAudioPlayer rejects, leaves player null and never throws.

@@ -1,8 +1,10 @@
 /*
  * Spottings screen that shows the SpottingsHandler's stored spottings both in a table and as map
  * annotations, with the list and map buttons switching between the two. Each appearance rebuilds
- * the table source, the map delegate and all annotations from the current list. A player started
- * from a row's sound button is stopped when the screen disappears. The spotting set through
+ * the table source, the map delegate and all annotations from the current list. A row's sound
+ * button toggles its bird's sound and shows its Selected state while the sound runs; only one
+ * sound plays at a time, and it stops when it ends, when its button is tapped again, when another
+ * row's sound starts, when the map is shown or when the screen disappears. The spotting set through
  * SetCurrentSelectedSpottingAndBird is what the preview page and the map segue receive.
  */
 using System;
@@ -21,6 +23,9 @@
 
 		public AVAudioPlayer player;
 		public UIButton currentPlayingButton;
+		// Name of the bird whose sound player is playing; together with currentPlayingButton it
+		// tells a stop tap from a tap on a reused cell that now carries another bird.
+		private string currentPlayingBirdName;
 		public List<vallera.Spotting> items;
 		private vallera.Spotting newSpotting;
 		public vallera.Spotting selectedSpotting;
@@ -56,8 +61,9 @@
 		public override void ViewWillDisappear(bool animated)
 		{
 			base.ViewWillDisappear (animated);
-			if (player != null)
-				player.Stop ();
+			// Leaving the screen ends playback and returns the playing row's button to its idle
+			// look.
+			StopBirdSound ();
 		}
 
 		/// <summary>
@@ -102,16 +108,19 @@
 		{
 			// The sound button carries the bird name as its Disabled-state title, so the name need
 			// not be visible; a null title plays nothing.
-			string name = (sender as UIButton).Title(UIControlState.Disabled);
-			if (name != null)
-			{
-				byte[] snd = Services.getCastedBirdSound(name);
-				// The cached bytes go through decodeSoundBytes before AVAudioPlayer reads them,
-				// and each tap replaces the player.
-				snd = Services.decodeSoundBytes(snd);
-				player = AVAudioPlayer.FromData(NSData.FromArray(snd));
-				player.Play();
-			}
+			UIButton button = sender as UIButton;
+			if (button == null)
+				return;
+			string name = button.Title(UIControlState.Disabled);
+			if (name == null)
+				return;
+
+			// Tapping the button of the sound that is playing stops it; any other tap stops the
+			// current sound first, so two birds never play over each other.
+			bool sameSound = player != null && player.Playing && button == currentPlayingButton && name == currentPlayingBirdName;
+			StopBirdSound ();
+			if (!sameSound)
+				PlayBirdSound (button, name);
 		}
 
 		[Action("btnAddSpottingAction:")]
@@ -147,10 +156,85 @@
 		[Action("btnMapViewAction:")]
 		partial void btnMapViewAction(NSObject sender)
 		{
+			// The sound buttons sit in the table, which the map hides, so a running sound is
+			// stopped rather than left without a control to end it.
+			StopBirdSound ();
 			ButtonList.Highlighted = false;
 			ButtonMap.Highlighted = true;
 			SpottingsTableView.Hidden = true;
 			SpottingsMapView.Hidden = false;
+		}
+
+		#endregion
+
+		#region Sound Methods
+
+		/// <summary>
+		/// Plays the cached sound of the named bird and marks button as the playing one.
+		/// </summary>
+		private void PlayBirdSound(UIButton button, string name)
+		{
+			byte[] snd = Services.getCastedBirdSound(name);
+			if (snd == null || snd.Length == 0)
+			{
+				Console.WriteLine ("no sound found for bird: " + name);
+				return;
+			}
+			// The cached bytes go through decodeSoundBytes before AVAudioPlayer reads them.
+			snd = Services.decodeSoundBytes(snd);
+			if (snd == null || snd.Length == 0)
+			{
+				Console.WriteLine ("sound of bird could not be decoded: " + name);
+				return;
+			}
+
+			// AVAudioPlayer gives null for data it cannot read, which is treated like a missing
+			// sound.
+			player = AVAudioPlayer.FromData(NSData.FromArray(snd));
+			if (player == null)
+			{
+				Console.WriteLine ("sound of bird could not be played: " + name);
+				return;
+			}
+			player.FinishedPlaying += OnBirdSoundFinished;
+			if (!player.Play ())
+			{
+				Console.WriteLine ("sound of bird could not be played: " + name);
+				StopBirdSound ();
+				return;
+			}
+			currentPlayingButton = button;
+			currentPlayingBirdName = name;
+			// The playing row's button shows its Selected state while the sound runs.
+			button.Selected = true;
+		}
+
+		/// <summary>
+		/// Stops and releases the playing sound, if any, and resets the button that started it.
+		/// </summary>
+		private void StopBirdSound()
+		{
+			if (player != null)
+			{
+				player.FinishedPlaying -= OnBirdSoundFinished;
+				player.Stop ();
+				player.Dispose ();
+				player = null;
+			}
+			if (currentPlayingButton != null)
+				currentPlayingButton.Selected = false;
+			currentPlayingButton = null;
+			currentPlayingBirdName = null;
+		}
+
+		private void OnBirdSoundFinished(object sender, AVStatusEventArgs e)
+		{
+			// The end of the sound resets the button on the main thread, after the player's own
+			// callback has returned; a finish from a player that was already replaced is ignored.
+			BeginInvokeOnMainThread (() => {
+				if (sender == player)
+					StopBirdSound ();
+			});
 		}
 
 		#endregion
